When one child says "font-color" for attribute 166 and a later child gives a real colour, level 2 text gets a uFill whose srgbClr val is empty. The explicit colour should be used, so that the underline colour survives and the output holds a usable value.

The decision to write uFill and the choice of its colour come from two separate scans over the same children, and the two scans disagree. The first sets hasEmphasis only for a child whose attribute 166 is something other than "font-color". The second, which fills emphasisColor, stops at the first child that has attribute 166 at all, whatever its value. So the child that justifies the uFill need not be the one that supplies the colour.

Take two children, the first with "font-color" and the second with "#FF0000". Today the first scan skips the first child and sets hasEmphasis on the second, but the colour scan stops at the first child and returns "font-color". That text has no "#", so SubstringAfter yields an empty string and srgbClr gets val="". If the scan that finds the qualifying child also keeps its value, emphasisColor is "#FF0000" and val becomes "FF0000". With the order reversed, both versions give "FF0000", because the first child already qualifies.

I could repeat the "font-color" test in the colour scan, but then two conditions would have to be kept identical by hand. Recording the value at the moment hasEmphasis becomes true makes a mismatch impossible, and the second scan with its iterator and navigator is no longer needed. The navigator already stands on the matched attribute at that point, so its Value is the right text. Starting emphasisColor at null is safe: it is read only where the uFill is being written, and by then it has been assigned.

When uFill appears does not change: children that all say "font-color", or that lack the attribute, still produce none. A qualifying value without a "#" still gives an empty val, which I leave alone as a separate question. A test should pin down the mixed case in both orders, plus the case where only "font-color" occurs.

@@ -34,8 +34,6 @@
         XPathNavigator styleStrikeNode = null;
         ElementContentIterator emphasisIterator = default(ElementContentIterator);
         XPathNavigator emphasisNode = null;
-        ElementContentIterator emphasisColorIterator = default(ElementContentIterator);
-        XPathNavigator emphasisColorNode = null;
         ElementContentIterator shadowIterator = default(ElementContentIterator);
         XPathNavigator shadowNode = null;
         XmlQueryOutput _output = runtime.Output;
@@ -132,7 +130,10 @@
 
         // uFill is written when any child has attribute 166 with a value other than "font-color".
         // A child without that attribute does not count.
+        // The child that triggers uFill also supplies its colour, so an earlier "font-color" child
+        // cannot leave val empty.
         bool hasEmphasis = false;
+        string emphasisColor = null;
         emphasisIterator.Create(current, runtime.GetAtomizedName(84), runtime.GetAtomizedName(6));
         while (emphasisIterator.MoveNext())
         {
@@ -140,6 +141,7 @@
             if (emphasisNode.MoveToAttribute(runtime.GetAtomizedName(166), runtime.GetAtomizedName(6)) && (string.Equals(emphasisNode.Value, "font-color") == false))
             {
                 hasEmphasis = true;
+                emphasisColor = emphasisNode.Value;
                 break;
             }
         }
@@ -155,21 +157,6 @@
             _output.WriteStartElementUnchecked("a", "srgbClr", "http://schemas.openxmlformats.org/drawingml/2006/main");
             _output.WriteStartAttributeUnchecked("val");
             XmlQueryOutput emphasisOutput = _output;
-            // Starts empty, so if no child carries attribute 166, val becomes the empty string.
-            string emphasisColor = "";
-            // The colour is taken from the first child that has attribute 166 at all. This may be
-            // an earlier child than the one that set hasEmphasis, and its value may even be
-            // "font-color".
-            emphasisColorIterator.Create(current, runtime.GetAtomizedName(84), runtime.GetAtomizedName(6));
-            while (emphasisColorIterator.MoveNext())
-            {
-                emphasisColorNode = SyncToNavigator(emphasisColorNode, emphasisColorIterator.Current);
-                if (emphasisColorNode.MoveToAttribute(runtime.GetAtomizedName(166), runtime.GetAtomizedName(6)))
-                {
-                    emphasisColor = emphasisColorNode.Value;
-                    break;
-                }
-            }
             // substring-after keeps only the text after the first "#", so "#FF0000" becomes
             // "FF0000". A value with no "#" yields an empty val.
             emphasisOutput.WriteStringUnchecked(XsltFunctions.SubstringAfter(emphasisColor, "#"));
